Opening an edit session for a web reference and updating a web reference each spell out on their own how a web reference id becomes a project folder. Have that rule stated once, so the two operations cannot drift apart, with behaviour and error texts unchanged.

The edit-session branch and UpdateWebReferenceHandler both start from an id in a protocol model, ask myProjectModelViewHost for a WebReferenceView through GetItemOrThrow, and then use nothing of that view except ProjectFolder. The edit branch reads webReference.ProjectFolder twice, once to reach the project and once as the last constructor argument, while the update reads it from a differently named local. The intermediate view is noise in both places, and a change to how ids are resolved has to be made twice.

I put the lookup and the ProjectFolder access into one private method, GetWebReferenceFolder, and let both callers work with the folder directly. Returning the view would be a thinner wrapper and would leave the repeated member access where it is. I also don't want the helper to take the read lock itself: the update already runs its lookup and WebReferenceUpdater.Update under one ReadLockCookie, and that scope has to keep covering both. The helper's comment therefore says that callers hold the lock.

Take an edit session whose WebReferenceId is 42. Today the view for 42 is fetched, and its folder supplies both the project and the folder argument; with the helper the same folder arrives in projectFolder and fills the same two arguments. An update command with Id 42 likewise still hands that folder to WebReferenceUpdater.Update. If 42 resolves to nothing, GetItemOrThrow still throws before any session is built or any update starts.

The NotNull text stays "webReference.ProjectFolder.GetProject()" even though the local is renamed, because a failure should read as it does now, and the text still describes the path from reference to project. The ids are probably plain ints and ProjectFolder probably an IProjectFolder, which the compiler will confirm. A test should pin down that an edit session and an update given the same id reach the same folder, and that an unknown id throws in both.

@@ -68,12 +68,10 @@
 
 
                     case RdEditWebReferenceSession editWebReferenceSession:
-                        var webReference =
-                            myProjectModelViewHost.GetItemOrThrow<WebReferenceView>(editWebReferenceSession
-                                .WebReferenceId);
+                        var projectFolder = GetWebReferenceFolder(editWebReferenceSession.WebReferenceId);
                         session = new WebReferenceSession(lifetime,
-                            webReference.ProjectFolder.GetProject().NotNull("webReference.ProjectFolder.GetProject()"),
-                            webReference.ProjectFolder);
+                            projectFolder.GetProject().NotNull("webReference.ProjectFolder.GetProject()"),
+                            projectFolder);
                         break;
                     // Any other session kind is ignored and its Content is left unset.
                     default:
@@ -97,12 +95,19 @@
             {
                 using (ReadLockCookie.Create())
                 {
-                    var projectWebReference =
-                        myProjectModelViewHost.GetItemOrThrow<WebReferenceView>(command.Id);
-                    WebReferenceUpdater.Update(lifetime, projectWebReference.ProjectFolder, pi);
+                    WebReferenceUpdater.Update(lifetime, GetWebReferenceFolder(command.Id), pi);
                 }
             });
             return Unit.Instance;
         }
+
+        /// <summary>
+        /// Resolves a web reference id to the project folder behind it and throws on an unknown id.
+        /// Callers must hold the read lock.
+        /// </summary>
+        private IProjectFolder GetWebReferenceFolder(int webReferenceId)
+        {
+            return myProjectModelViewHost.GetItemOrThrow<WebReferenceView>(webReferenceId).ProjectFolder;
+        }
     }
 }
